Saving the database is not safe against interruption. Saving truncates Database.dat, or overwrites Database.xml, and then writes into it. If the program dies or the write fails partway, the file is left half-written. On the next start, loading treats the half-written Database.dat as damaged and deletes it, so every stored result is lost with no trace.

Saves should leave the existing file untouched until the new content has been written completely. When loading finds a damaged Database.dat, a copy should be kept beside it so its entries can still be recovered by hand.

Today `Serialize` opens Database.dat with `FileMode.Create`, which truncates the file at once, and only then runs the `XmlSerializer` into the stream. The instance `XmlSerialize` does the same thing with `new StreamWriter("Database.xml")`. Between the truncation and the end of serialization, the only copy of the data on disk is incomplete. A crash, a kill from the task manager, a full disk or an exception during serialization all leave a file that is not valid XML.

That alone would be bad, but `Deserialize` makes it worse. Any exception from `formatter.Deserialize` lands in the `catch (Exception)`, which closes the stream and calls `File.Delete("Database.dat")`. A single interrupted save therefore becomes a silent, permanent loss.

Take a database of three entries that is being saved when the process ends after the first entry has been written. Under the present code, Database.dat holds an opening list element and one entry, and it is not closed. The next `Deserialize` throws inside the serializer, and the catch deletes the file, so the dictionary stays empty and the three entries are gone. With the change, that interruption happens while writing Database.dat.tmp. Database.dat still holds the previous complete list, so `Deserialize` loads all three entries as before. The stale temp file is simply overwritten by the next save, because `FileMode.Create` truncates it.

The fix for saving is the usual write-then-swap approach. I write the new content to Database.dat.tmp and close it, and only then move it over Database.dat. For the move I add a small private static helper that takes the temp path and the target path. When the target exists it uses `File.Replace(tempPath, path, null)`, which swaps the file in one step and keeps no backup. `File.Replace` refuses to work when the destination is missing, which is the case on the very first save, so in that case the helper uses `File.Move`. Both files sit in the same working directory, so the replace never crosses volumes.

I considered keeping the final name and simply flushing more carefully. That does not help, because truncation is the problem and not buffering. I also considered writing a backup copy before every save, but that doubles the I/O each time and still leaves the main file half-written. The temp-and-replace approach means Database.dat is always either the old complete file or the new complete file.

If serialization throws, for example from a full disk, I do not want to leave a half-written temp file lying around and then call the helper on it. So the write goes in a try block whose catch deletes the temp file and rethrows. The caller sees the same exception it sees today, and Database.dat is not touched at all. For the xml form I also put the writer in a try/catch whose catch closes it before the delete. Today an exception in the static `XmlSerialize` skips `writer.Close()` and leaks the handle, and a leaked handle would also make the cleanup delete fail. The static `XmlSerialize(TextWriter, IDictionary)` and `XmlDeserialize(TextReader, IDictionary)` overloads stay as they are. They write to whatever the caller hands them, and the file-level safety belongs in the instance methods that choose the path. The on-disk format is unchanged, since it is still the same `List<Entry>` XML under the same names.

For loading, I keep the current behaviour of removing the damaged Database.dat. Callers probably rely on a broken file not coming back on every start, and the test code calls `Deserialize` after the xml round trip, so the observable outcome should stay the same. Before the delete, I copy the damaged file to Database.dat.bad with overwrite enabled. Take a Database.dat that contains garbage. Under the present code it is deleted, and the dictionary keeps whatever it held before the call. Under the new code, the dictionary is treated the same way and Database.dat is still gone, but Database.dat.bad now holds the damaged bytes. Only the latest damaged file is kept, which is enough for manual recovery and never lets the directory grow. The stream is still closed before the copy and the delete. The existing comment says this is for the delete's sake, and that remains true.

One edge case: if `File.Copy` itself throws, for instance on a read-only directory, the exception now leaves the catch, the finally still closes the stream, and Database.dat is not deleted. I think that is the right outcome, because the file is kept rather than destroyed when its copy could not be made. It does differ from today, where only a failing delete could escape.

The comments need to follow the new behaviour. The `Deserialize` summary says a damaged file is deleted, and now a copy is kept first. The remark that `FileMode.Create` truncates an existing file is now about the temp file and needs rewording. The header comment gains a sentence saying both forms are written to a temporary file and moved into place.

A test should pin down the following points. After `Serialize` and after `XmlSerialize`, the target file exists and no .tmp file remains. A second save over an existing file round-trips correctly, which exercises the `File.Replace` branch, while a first save with no target exercises `File.Move`. Writing garbage into Database.dat and calling `Deserialize` should leave Database.dat absent and Database.dat.bad present with the same bytes. Finally, a pre-existing Database.dat.tmp from an earlier crash should not break the next save.

@@ -2,7 +2,9 @@
  * Keeps Genpuid results in a dictionary keyed by string and persists them as an XML list of Entry
  * pairs, because XmlSerializer cannot write a dictionary directly. There are two file forms,
  * Database.dat written through a FileStream and Database.xml written through text readers and
- * writers. Both use the same List<Entry> layout. The static overloads do the conversion for any
+ * writers. Both use the same List<Entry> layout. The instance save methods write to a temporary
+ * file first and move it into place, so an interrupted save never leaves a half-written database
+ * behind. The static overloads do the conversion for any
  * IDictionary whose keys are strings and whose values are Genpuid.
  */
 using System;
@@ -16,7 +18,8 @@
     public class IBrainerDatabase : Dictionary<string, Genpuid>
     {
         /// <summary>
-        /// Loads the entries stored in Database.dat; a damaged file is deleted.
+        /// Loads the entries stored in Database.dat; a damaged file is copied to Database.dat.bad
+        /// and then deleted.
         /// </summary>
         public void Deserialize()
         {
@@ -40,6 +43,9 @@
             {
                 // The stream is closed first because its open handle would make File.Delete fail.
                 s.Close();
+                // A copy of the damaged file is kept, replacing an earlier one, so its entries can
+                // still be recovered by hand.
+                File.Copy("Database.dat", "Database.dat.bad", true);
                 File.Delete("Database.dat");
             }
             finally
@@ -60,13 +66,24 @@
             {
                 list.Add(new Entry(key, this[key]));
             }
-            // FileMode.Create truncates an existing file before writing.
-            using (Stream s = new FileStream("Database.dat", FileMode.Create))
+            // FileMode.Create truncates a temporary file left over from an interrupted save;
+            // Database.dat itself is only replaced once the new content is complete.
+            string tempPath = "Database.dat.tmp";
+            try
             {
-                XmlSerializer formatter = new XmlSerializer(typeof(List<Entry>));
-                formatter.Serialize(s, list);
-                s.Close();
+                using (Stream s = new FileStream(tempPath, FileMode.Create))
+                {
+                    XmlSerializer formatter = new XmlSerializer(typeof(List<Entry>));
+                    formatter.Serialize(s, list);
+                    s.Close();
+                }
             }
+            catch (Exception)
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            ReplaceFile(tempPath, "Database.dat");
         }
 
         /// <summary>
@@ -100,9 +117,38 @@
         /// </summary>
         public void XmlSerialize()
         {
-            TextWriter writer = new StreamWriter("Database.xml");
-            XmlSerialize(writer, this);
+            string tempPath = "Database.xml.tmp";
+            TextWriter writer = new StreamWriter(tempPath);
+            try
+            {
+                XmlSerialize(writer, this);
+            }
+            catch (Exception)
+            {
+                writer.Close();
+                File.Delete(tempPath);
+                throw;
+            }
             writer.Close();
+            ReplaceFile(tempPath, "Database.xml");
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target, so the target is never left
+        /// half-written.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the files in one step; the old content is not kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                File.Move(tempPath, path);
+            }
         }
 
 		public static void XmlSerialize(TextWriter writer, IDictionary dictionary)
